The tests for a receipt's details page say they return to the General tab from another tab, but the General button is pressed while General is already open. A real switch between tabs is therefore never exercised. Nothing checks either that the Ítems tab leaves out the items of other receipts, because only one receipt in these tests has any.

Cover a true round trip, General to Ítems and back, with the same receipt's data on return. Also cover two receipts of the same type and series, each showing only its own items. Every existing check must stay.

The comment in the first test promises a return to the General tab "from another", but the code under it does something weaker. It submits `E'CAPA'.` with `page`, and the assertions just above read `W0045vLOTIDRECEPTOR` and `W0045vFILENVINTENTOS` out of that same `page`. So `W0045` already holds the General component when its button is pressed. The test shows that General can replace itself, and says nothing about whether it can replace a different component.

That matters because the interesting failure is in the swap. If the details page ignored the button and kept whatever component it had, the present sequence would probably still pass: it starts at `RENVIVEL003` and expects `RENVIVEL003`. With a stop at Ítems in between, the same fault leaves `RENVIVEL013` in `W0045` and the assertion on `RENVIVEL003` fails. The wanted sequence is therefore `DETALHES` from the opening page, a check that `W0045` is `RENVIVEL013`, then `CAPA` from the page that this returned.

The second gap is in the Ítems data. The only rows in `tcfe001itens` are the two for number 7602, so a query that forgot to filter by `cfenumero` would still list exactly Tornillo and Tuerca. The case that separates a right filter from a missing one is two receipts that agree on company, type and series and differ only in number, each with an item at sequence 1. I use 7603 with Arandela and 7604 with Remache. With the filter missing, one of the two names would turn up in the other receipt's tab, and the absence check catches it whichever order the rows come in.

I want that as its own test rather than an extra row in the 7602 one. The existing test goes on to open the second item's details and pins its link, so another receipt's row in the grid there would muddy what a failure means. A separate test that opens both receipts in turn also checks the isolation in both directions, and shows that the second receipt's tab does not carry over what the first one displayed in the same browser session.

The round trip needs a little more data for 7601. Its `tcfe001` row has no `cfetottipmoeda`, while the 7602 row sets it to UYU, and the Ítems tab shows its values in the receipt's currency. I give 7601 the same currency and one item, Clavo, so the intermediate tab is a real populated grid and not an empty one whose rendering I would have to guess at. Asserting that Clavo is in `W0045vCFEITENOME_0001` also proves the Ítems tab belongs to the receipt that was opened.

On the way back, the purchase id alone is a thin proof that the same receipt returned. The number and the envelope code are cheap to add: `W0045vCFENUMERO` and `W0045vLOTCODIGO` should both read 7601 after the return. The existing checks on the status, on `RENVIVEL003` and on OC-7601 stay exactly as they are, only now applied to a page reached from Ítems.

These steps repeat two long pieces of text. Each tab button posts `vCFESTATUS`, `vTEMACESSO_DIGITACAO` and `hsh` taken from the page it is pressed on, and each item is a twelve-column row. Five tab presses and five items written out in full would bury the point of each test, so I put each in a small private helper. The press helper must read the hidden fields from the page it receives, not from the first page; otherwise the return from Ítems would post stale values.

The item helper has to keep the value types of the present rows: `short` for the sequence and the invoicing indicator, `decimal` for quantity and amounts. Typed parameters do that, so Tornillo still goes in with quantity 2, unit value 10, total 20 and indicator 3, and Tuerca with 1, 10, 10 and 1. I leave the press of a row's details button alone, since it posts the component's own row fields as well and a helper for tab buttons should not grow to cover it.

One thing still has to be checked by running it: the return to General posts the same three fields as today and not `W0045` itself. I expect that to be enough, since the present Ítems press replaces one component with another using only those three. If the page turns out to need more from the Ítems tab, the new sequence is the place where that shows.

@@ -12,11 +12,21 @@
 
 		public ReceiptGeneralAndItemsTabsTests(WebProgramSite site) => this.site = site;
 
+		/// <summary>An item of the company's e-Factura A-number.</summary>
+		void AddItem(int number, short sequence, string name, string description, decimal quantity, decimal unitValue, decimal value, short indicator) =>
+			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome,cfeitedescricao,cfeitequantidade,cfeiteunimedida,cfeitevalunitario,cfeitevalitem,cfeiteindfaturacao",
+				1m, (short)111, "A", number, sequence, name, description, quantity, "N/A", unitValue, value, indicator);
+
+		/// <summary>Presses a tab's button ('CAPA' is General, 'DETALHES' is Ítems) on the details page as it stands, with that page's own fields.</summary>
+		static string PressTab(Browser browser, string page, string button) =>
+			browser.Submit(page, "E'" + button + "'.", "vCFESTATUS", Hidden(page, "vCFESTATUS"), "vTEMACESSO_DIGITACAO", Hidden(page, "vTEMACESSO_DIGITACAO"), "hsh", Hidden(page, "hsh"));
+
 		[Fact]
 		public void AReceiptsGeneralTabShowsItsDataItsEnvelopeAndItsSendingAttemptsAndComesBackFromTheGeneralButton()
 		{
-			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeempruc,cfercprazsocial,cfedatemiss,cfetotmntpagar,cfeidcompra,cfemntbruto,cfehash",
-				1m, (short)111, "A", 7601, (short)5, "210000000012", "Cliente General", DateTime.Today, 10m, "OC-7601", (short)1, "QWERTY123");
+			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeempruc,cfercprazsocial,cfedatemiss,cfetotmntpagar,cfeidcompra,cfemntbruto,cfehash,cfetottipmoeda",
+				1m, (short)111, "A", 7601, (short)5, "210000000012", "Cliente General", DateTime.Today, 10m, "OC-7601", (short)1, "QWERTY123", "UYU");
+			AddItem(7601, 1, "Clavo", "Hierro", 1m, 10m, 10m, 3);
 			site.Db.Row("tcfe002", "empcodigo,lotcodigo,lotidrespuesta,lotidreceptor,lotsituacao,lottoken,lotdtahoraconsulta,lotdtahoracriacao,lotnomarch",
 				1m, 7601m, 0m, 4242m, (short)5, "token-7601", DateTime.Now, DateTime.Now, "sobre7601");
 			site.Db.Row("tcfe002cfes", "empcodigo,lotcodigo,lotcfenumero,lotcfeserie,lotcfetipo,lotcfexmlorden", 1m, 7601m, 7601, "A", (short)111, (short)1);
@@ -37,11 +47,18 @@
 			Assert.Equal("4242", Hidden(page, "W0045vLOTIDRECEPTOR"));
 			Assert.Contains(">token-7601</textarea>", page);
 			Assert.Equal("3", Hidden(page, "W0045vFILENVINTENTOS"));
-			// Back to the General tab from another: the component comes back with the same receipt.
-			string tab = browser.Submit(page, "E'CAPA'.", "vCFESTATUS", Hidden(page, "vCFESTATUS"), "vTEMACESSO_DIGITACAO", Hidden(page, "vTEMACESSO_DIGITACAO"), "hsh", Hidden(page, "hsh"));
+			// Away to the Ítems tab: renvivel013 takes General's place in W0045.
+			string items = PressTab(browser, page, "DETALHES");
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("RENVIVEL013", Hidden(items, "W0045"));
+			Assert.Equal("Clavo", Hidden(items, "W0045vCFEITENOME_0001"));
+			// Back to the General tab from it: the component comes back with the same receipt.
+			string tab = PressTab(browser, items, "CAPA");
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("RENVIVEL003", Hidden(tab, "W0045"));
 			Assert.Equal("OC-7601", Hidden(tab, "W0045vCFEIDCOMPRA"));
+			Assert.Equal("7601", Hidden(tab, "W0045vCFENUMERO"));
+			Assert.Equal("7601", Hidden(tab, "W0045vLOTCODIGO"));
 		}
 
 		[Fact]
@@ -49,15 +66,13 @@
 		{
 			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeempruc,cfercprazsocial,cfedatemiss,cfetotmntpagar,cfetottipmoeda",
 				1m, (short)111, "A", 7602, (short)5, "210000000012", "Cliente Items", DateTime.Today, 30m, "UYU");
-			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome,cfeitedescricao,cfeitequantidade,cfeiteunimedida,cfeitevalunitario,cfeitevalitem,cfeiteindfaturacao",
-				1m, (short)111, "A", 7602, (short)1, "Tornillo", "Acero", 2m, "N/A", 10m, 20m, (short)3);
-			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome,cfeitedescricao,cfeitequantidade,cfeiteunimedida,cfeitevalunitario,cfeitevalitem,cfeiteindfaturacao",
-				1m, (short)111, "A", 7602, (short)2, "Tuerca", "Bronce", 1m, "N/A", 10m, 10m, (short)1);
+			AddItem(7602, 1, "Tornillo", "Acero", 2m, 10m, 20m, 3);
+			AddItem(7602, 2, "Tuerca", "Bronce", 1m, 10m, 10m, 1);
 			Browser browser = site.LoggedUser(7602, "items@example.com", "Ines");
 			string page = browser.Get(Link("renvivel002.aspx", "210000000012,111,A,7602,false"));
 			Assert.Equal(200, browser.Status);
 			// The Ítems button ('DETALHES'): renvivel013 in W0045, a row a receipt's item, its values in the receipt's currency.
-			string tab = browser.Submit(page, "E'DETALHES'.", "vCFESTATUS", Hidden(page, "vCFESTATUS"), "vTEMACESSO_DIGITACAO", Hidden(page, "vTEMACESSO_DIGITACAO"), "hsh", Hidden(page, "hsh"));
+			string tab = PressTab(browser, page, "DETALHES");
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("RENVIVEL013", Hidden(tab, "W0045"));
 			Assert.Equal("Tornillo", Hidden(tab, "W0045vCFEITENOME_0001"));
@@ -74,5 +89,25 @@
 			Assert.StartsWith("renvivel014.aspx", GeneXus.Encryption.Crypto.UriDecrypt64(query, GeneXus.Encryption.Crypto.GetSiteKey()));
 			Assert.Contains(",210000000012,0,1,111,A,7602,2", GeneXus.Encryption.Crypto.UriDecrypt64(query, GeneXus.Encryption.Crypto.GetSiteKey()));
 		}
+
+		[Fact]
+		public void EachReceiptsItemsTabListsOnlyItsOwnItems()
+		{
+			// Two receipts alike but for their number, each with an item 1.
+			foreach (int number in new[] { 7603, 7604 })
+				site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeempruc,cfercprazsocial,cfedatemiss,cfetotmntpagar,cfetottipmoeda",
+					1m, (short)111, "A", number, (short)5, "210000000012", "Cliente " + number, DateTime.Today, 10m, "UYU");
+			AddItem(7603, 1, "Arandela", "Zinc", 1m, 10m, 10m, 3);
+			AddItem(7604, 1, "Remache", "Cobre", 1m, 10m, 10m, 3);
+			Browser browser = site.LoggedUser(7603, "own-items@example.com", "Olga");
+			string first = PressTab(browser, browser.Get(Link("renvivel002.aspx", "210000000012,111,A,7603,false")), "DETALHES");
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("Arandela", Hidden(first, "W0045vCFEITENOME_0001"));
+			Assert.DoesNotContain("Remache", first);
+			string second = PressTab(browser, browser.Get(Link("renvivel002.aspx", "210000000012,111,A,7604,false")), "DETALHES");
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("Remache", Hidden(second, "W0045vCFEITENOME_0001"));
+			Assert.DoesNotContain("Arandela", second);
+		}
 	}
 }
